When LoadSession is asked to load while DeviceReport still reports a load in progress, it logs a message and returns. The request is simply lost, yet the spinner it just started keeps turning. Callers such as the retry path in the door handling call LoadSession(false) and have no way to know their load never ran.

A request that arrives during a running load should be kept and run once that load reports ready. Only the newest request should be kept. Callers should be able to check whether one is waiting and to withdraw it.

Today LoadSession does its work in one fixed order. It builds a PendingState with IsRestored set from the seek argument and Owner set to the controller. It clears the room views and the room source, sets the room key and logs. If the saved bool setting is set on a fresh load, it resets the saved values through ShowErrorAndRetry and marks the state complete and restored. Only after all of that does it start the spinner and check DeviceReport.GetInstance().GetIsLoading(). When that returns true, the method logs resource string 10086 and returns. The PendingState it has just prepared is thrown away, and no thread is started. The comment at that spot already says that the spinner above has been started by then.

So a load that is turned away has already had side effects, and they stay. The room views and room source are cleared, and the saved settings may have been reset. The spinner is running with nothing behind it that belongs to this request. The program calls LoadSession(false) from the launch delegate and from the door handling, sometimes right after ShowErrorAndRetry. That door path is exactly the kind of retry that can land while an earlier load is still going, and there it silently does nothing.

Take the door handling calling LoadSession(false) while GetIsLoading() is true, and assume setting 9252 is unset. The state gets IsRestored false and IsLoadComplete false. The views are cleared, the spinner starts, and 10086 is logged. The method then returns, and nothing ever uses that state again. If 9252 was set, the same call also resets the three settings and marks the state complete and restored before it is dropped. In both cases the request is gone. Only the reset settings and the cleared views remain.

What I want is for the turned-away request to run later rather than never. The natural moment is UpdateStatus. It returns early until DeviceReport.GetInstance().GetIsReady() is true, then hides the session with a transition, clears the active plot, attaches the director, clears collections, refreshes the tiles and finishes the transition. That is the controller's own signal that the previous load has landed and its results are on screen. A waiting request started after FinishTransition cannot race that teardown and rebuild.

The thing to keep is the whole PendingState, not just the seek flag. Replaying with the original seek value would go wrong when the first call had taken the 9252 branch. By replay time that setting is already cleared, so a fresh LoadSession(false) would skip the branch and produce IsLoadComplete false. The original request had IsLoadComplete true and IsRestored true. Keeping the prepared state keeps exactly the flags it had when it was asked for. It also avoids running ShowErrorAndRetry a second time and logging 10056 again for the same request.

To do this without copying code, I move the tail of LoadSession into a private StartRestore(PendingState). That tail is the spinner start, the in-progress check and the thread start. LoadSession calls it as its last step, so everything before the spinner runs in the same order as now. Inside StartRestore, the in-progress branch still logs 10086 and returns, but it first stores the state in a new queuedLoadState field. A later rejected request replaces an earlier one. The newest request reflects the latest wish of whoever called, and running two stale loads back to back would only clear and rebuild the rooms twice for nothing.

Replaying needs one more step than StartRestore gives. By the time UpdateStatus runs, RefreshTiles has rebuilt the room content that LoadSession had cleared before the first load. So a small RunQueuedLoad clears the room views and the room source again and then hands the stored state to StartRestore. That matches what LoadSession did before its own spinner and thread, without redoing the settings logic. If DeviceReport still says it is loading at that point, StartRestore queues the state again, so the request waits for the next ready call instead of being lost.

The restore runs on its own thread, and I cannot be sure from here which thread calls UpdateStatus or LoadSession. So the field is read and written only through Interlocked.Exchange and Volatile.Read, both from the System.Threading namespace the file already imports. UpdateStatus takes the state out with an exchange against null before starting it. Two ready calls in a row can therefore never start the same request twice: the second one finds null. A full lock object would also work, but one reference swapped atomically is all this needs.

I place the replay right after FinishTransition, not at the end of UpdateStatus. The method returns early when IsEnabled is false or IsClosing2 is true, and a waiting load should not depend on the menu state. After FinishTransition it runs on every ready call, next to the teardown. The existing comment about the teardown running on every ready call stays true. The menu hiding that follows is unchanged.

Callers also need to see and undo this. A public HasQueuedLoad property reports whether a request is waiting. CancelQueuedLoad swaps the field to null and returns whether anything was there. I leave the spinner alone in the cancel. The running load still owns it, and UpdateStatus hides the session when that load is ready. ClearSession keeps its current meaning of hiding progress. Folding a cancel into it would change what its existing callers get.

The spinner behaviour is now partly deliberate. A rejected request still starts the spinner before the check, but the request is no longer dead, so the spinner really does stand for work that is still coming. The old comment that pointed this out becomes the doc comment on StartRestore and says why the spinner stays up. The comment that LoadSession returns right away moves with the thread start and now speaks of the caller, since StartRestore is reached from two places. The file header describes the in-progress case as a plain refusal, so it has to say that the newest request is kept, that UpdateStatus starts it once ready, and that a waiting request can be dropped.

Under the new lines, the door example goes like this. LoadSession(false) during a running load clears the views, starts the spinner, logs 10086 and stores a state with IsRestored false and IsLoadComplete false. The call returns just as quickly as before. Later UpdateStatus sees GetIsReady() true, runs its teardown and rebuild, then takes that state. It clears the views and room source, starts the spinner and, since loading has ended, starts a thread on state.RunRestore. If two such calls came in during the same load, only the second one's state runs.

Callers keep compiling and get what they got before in every case where no load was running. ReloadContent still passes true. The launch delegate and the door handling still call LoadSession(false) with the same signature. ShowErrorAndRetry is untouched. No setting key, resource string or stored value changes. The only caller-visible difference is the one asked for: a request refused during a load now runs later instead of vanishing, and it can be inspected or withdrawn.

A test should pin down several things. A LoadSession call while GetIsLoading() is true starts no thread but leaves HasQueuedLoad true. A second such call replaces the first state, and a replay carries IsLoadComplete true when the 9252 branch was taken. The first ready UpdateStatus starts exactly one restore and clears the queue, and a second ready call starts none. CancelQueuedLoad returns true once and then false, and after it UpdateStatus starts nothing. A ready call where DeviceReport still reports loading should put the state back in the queue rather than drop it.

@@ -4,8 +4,9 @@
  * a spinning sprite when pinned; a tap on the button passes that panel through OnTapped to
  * HandleTileChanged. LoadSession clears the room views and room source, may reset saved flags
  * through ShowErrorAndRetry, starts the spinner, and then runs PendingState.RunRestore on a new
- * thread unless DeviceReport says a load is already in progress. UpdateStatus waits until
- * DeviceReport is ready, then tears down the transition and rebuilds the tiles. Touch handling
+ * thread. If DeviceReport says a load is already in progress, the latest such request is kept
+ * and UpdateStatus starts it once DeviceReport is ready, after tearing down the transition and
+ * rebuilding the tiles; CancelQueuedLoad drops a waiting request. Touch handling
  * either refreshes tiles or forwards the touch as an object interaction.
  */
 using System;
@@ -26,6 +27,14 @@
     internal partial class DragController
     {
         /// <summary>
+        /// The restore request that LoadSession turned away because another load was still
+        /// running. Only the latest such request is kept; UpdateStatus starts it once the running
+        /// load reports ready. Accessed through Interlocked because the restore runs on its own
+        /// thread.
+        /// </summary>
+        private PendingState queuedLoadState;
+
+        /// <summary>
         /// The button texture comes from one of six resource strings: pin picks one set of three,
         /// and within a set tape wins over cup, so cup only matters when tape is false.
         /// </summary>
@@ -111,18 +120,39 @@
                 state.IsRestored = true;
             }
 
+            StartRestore(state);
+        }
+
+        /// <summary>
+        /// Starts the spinner and the restore thread for a prepared state. When a load is already
+        /// running, the state is kept as the queued request instead, replacing any earlier one,
+        /// and the spinner stays up because that request still runs later.
+        /// </summary>
+        private void StartRestore(PendingState state)
+        {
             Session.StartSpinner();
 
-            // When a load is already running, this logs and returns without starting a second
-            // thread, but the spinner above has already been started.
             if (DeviceReport.GetInstance().GetIsLoading())
             {
                 PlatformHelper.LogMessage(ResourceDecoder.ReadResourceString(10086));
-                return;
-            }
-
-            // The restore runs on its own thread, so LoadSession returns right away.
+                Interlocked.Exchange(ref queuedLoadState, state);
+                return;
+            }
+
+            // The restore runs on its own thread, so the caller returns right away.
             new System.Threading.Thread(new System.Threading.ThreadStart(state.RunRestore)).Start();
+        }
+
+        /// <summary>
+        /// Runs a queued request the way LoadSession would have: the room views and room source
+        /// are cleared again, since the finished load has just rebuilt them, and the state keeps
+        /// the flags it was given when it was first requested.
+        /// </summary>
+        private void RunQueuedLoad(PendingState state)
+        {
+            Levels.ClearRoomViews();
+            Controller.SetRoomSource(null);
+            StartRestore(state);
         }
 
 
@@ -141,6 +171,15 @@
             RefreshTiles();
             FinishTransition();
 
+            // A load turned away by LoadSession while this one ran starts only now, after the
+            // tiles are rebuilt, so it does not race the teardown above. Taking it out first
+            // means a second ready call cannot start it twice.
+            var queued = Interlocked.Exchange(ref queuedLoadState, null);
+            if (queued != null)
+            {
+                RunQueuedLoad(queued);
+            }
+
             // The teardown above runs on every ready call; the menu is hidden and IsEnabled
             // cleared only when enabled and not closing.
             if (IsEnabled == false || IsClosing2 == true)
@@ -166,6 +205,23 @@
         public void ClearSession()
         {
             Session.HideProgress();
+        }
+
+        /// <summary>
+        /// True while a load request is waiting for the running load to become ready.
+        /// </summary>
+        public bool HasQueuedLoad
+        {
+            get { return Volatile.Read(ref queuedLoadState) != null; }
+        }
+
+        /// <summary>
+        /// Drops a waiting load request so that UpdateStatus does not start it. Returns whether
+        /// there was one. The spinner is left as it is; the running load still owns it.
+        /// </summary>
+        public bool CancelQueuedLoad()
+        {
+            return Interlocked.Exchange(ref queuedLoadState, null) != null;
         }
 
         public static void ShowFullscreenAlert()
